While a grip is dragged, its handle, cylinder and label all slide together, and nothing in the scene shows where it started. The user sees a number but cannot see which stretch that number covers. We want a thin marker in the grip's own colour that spans exactly the dragged distance, on the side the grip has moved away from, in both drag directions. It should vanish when the grip is back at its start, and it must never catch the pointer. Grips at rest should look as they do today.

SetDragDist places every part from the unmoved endpoints plus one offset. The box goes to p2 plus p1moveToAdd, the cylinder to the midpoint of p1 and p2 plus the same vector, and the label to p1 plus it again. That is right for moving the grip, but it means that every visible part leaves the starting place at once. Nothing that belongs to the grip stays behind as a reference, so the drag distance exists only as an argument and as whatever text the label carries.

The missing piece is therefore a part that does not translate with the others. One end has to stay at the start while the other follows the grip. A thin cylinder fits, because this class already builds cylinders between two points through CreateCylinderGameObject, and the tool set already sizes one with SizeAndScaleCylinder. I need no new mesh, shader or material: grip.Color is already used for the main cylinder, so the marker can take the same colour and clearly belong to its grip.

Where the marker runs needs some thought. The obvious choice is from the old tip to the new tip, but on a forward drag the moved cylinder covers that stretch for any distance up to the grip length of 12 inches. Starting at the old base is better but still not enough: the box has a side of 4 inches and is centred on the base, so it would swallow the first 2 inches of every forward drag. Those short moves are exactly where a visual cue helps most.

So I pick the end that the grip has just vacated. For a positive distance, the marker starts half a box behind p2, which is where the rear face of the box stood, and runs forward by the drag distance to where that face is now. For a negative distance, it starts at p1 and runs back to the moved tip. Either way its length is the drag distance itself, and it ends where the moved grip begins. This takes the box as square to the grip direction, which is probably so because its rotation comes from the grip; if it were skewed, the marker would merely meet the box slightly off its face.

Take p2 at the origin, p1 at 12 inches and a direction of (1,0,0), with a drag of 3 inches. Today the box centre goes to 3 inches, the cylinder centre from 6 to 9 and the label from 12 to 15, and the space behind the box is simply empty. With the marker those three results are the same, and a thin cylinder also runs from minus 2 inches to 1 inch, touching the rear of the moved box, which covers 1 to 5 inches. With a drag of minus 3 inches, the label goes to 9 as it does now, and the marker runs from 12 back to 9.

A drag of zero needs its own answer. Sizing a cylinder between two equal points gives it no direction, and I do not want to rely on how SizeAndScaleCylinder copes with that. Below a hundredth of an inch in either direction, the marker is switched off and the sizing call is skipped. That also provides the way back: because dragDist is an absolute offset, dragging the grip home or resetting it with zero hides the marker with no extra call from anybody. The comparison is written so that a value which is not a number also counts as not moved.

I create the marker together with the other parts in CreateGripGameObject and keep it in the same data component, hidden from the start. Building it on the first drag would save one inactive object per grip, but SetDragDist would then depend on the stored tool set and on a grip object that was set up properly. With early creation, a missing marker simply means there is nothing to update, which is how the other parts are already treated. At creation it is sized from the full grip, so the zero-length case does not arise there either.

The marker must not behave like a handle. A cylinder primitive comes with a collider, and an active one lying beside the box could catch a pointer ray meant for something behind it. I disable that collider and leave the rest of the object alone. I prefer this to teaching the hit test about an exception, since a part that no ray can hit never reaches such a test. The anchor-based painter also overrides ContainsObject, so a fix in one version of that method might not cover the other.

AnchorBasedGripTweakerPainter overrides SetDragDist as well. The marker is driven from the default version only, which suits it: that is the version that moves the whole grip rigidly. If the anchor-based painter uses the inherited creation, it gets an extra hidden child and probably never shows it, unless its override calls the base method, which still has to be checked. The drawing sits in a protected virtual method, so that painter can adopt or replace it later.

One thing depends on the code that ends a drag. If that code rebuilds the grip or sets the distance to zero, the marker disappears. If it leaves the last distance in place, the marker stays, but so do the displaced box and cylinder, so the picture remains consistent. I do not want a timer or a separate end-of-drag signal here for that.

A few comments need to follow. The file header lists the parts of a grip, the data component's summary speaks of three parts, and the remark in SetDragDist says that the whole grip translates rigidly. Each would be wrong once a fourth, stretching part exists.

A test should create a grip and check that the marker is inactive with its collider disabled. It should then drag by 3 and minus 3 inches and check the marker's centre: minus half an inch in the first case and 10.5 inches in the second, using the example above. Going from 3 inches back to zero should hide it, and a drag of 3 followed by 5 should give the same result as 5 alone, which pins down that the distance is absolute. The positions of box, cylinder and label should be asserted alongside, since they must not change.

@@ -1,6 +1,7 @@
 /*
- * Builds and updates the scene objects for one grip: a coloured cylinder, a cube handle and a
- * hidden 3D measurement label, all children of a new grip object. Endpoint placement comes from
+ * Builds and updates the scene objects for one grip: a coloured cylinder, a cube handle, a
+ * hidden 3D measurement label and a hidden trail that marks the distance dragged, all children of
+ * a new grip object. Endpoint placement comes from
  * CalculateCylinderP1P2, which subclasses override, and every create and drag method goes through
  * it. The parts are kept in a per-object data component and found again through grip.gameObject.
  * During a drag, a dragging plane and point give a rounded distance along the grip direction,
@@ -25,6 +26,16 @@
 
         protected static readonly float BOX_SIZE = ConversionUtilities.INCHES_TO_METERS * 4;
 
+        /// <summary>
+        /// Radius of the drag trail, a quarter inch, so it reads as a marker and not as a grip.
+        /// </summary>
+        protected static readonly float DRAG_TRAIL_RADIUS = 0.25f * ConversionUtilities.INCHES_TO_METERS;
+
+        /// <summary>
+        /// Drags shorter than this, in either direction, count as not moved and show no trail.
+        /// </summary>
+        protected static readonly float MIN_DRAG_TRAIL_LENGTH = 0.01f * ConversionUtilities.INCHES_TO_METERS;
+
         public GripTweakerToolSet toolSet { get; protected set; }
 
         /// <summary>
@@ -49,6 +60,7 @@
             data.cylinder = CreateCylinderGameObject(gripGameObject, toolSet, p1, p2, grip.Color, CYLINDER_RADIUS);
             data.gripbox = CreateGripBox(gripGameObject, toolSet, grip);
             data.measurementText = CreateMeasurement3DText(gripGameObject, toolSet, grip, p1, p2, Color.black, 22);
+            data.dragTrail = CreateDragTrail(gripGameObject, toolSet, grip, p1, p2);
 
             // The label stays hidden until UpdateMeasurementText first shows it.
             if (data.measurementText != null)
@@ -145,6 +157,28 @@
             return cylinderGameObject;
         }
 
+        /// <summary>
+        /// Builds the thin cylinder that marks how far the grip has been dragged. It is sized from
+        /// the full grip here, never from a zero length, and stays hidden until UpdateDragTrail
+        /// shows it.
+        /// </summary>
+        protected virtual GameObject CreateDragTrail(GameObject parent, GripTweakerToolSet toolSet, Grip grip, Vector3 p1, Vector3 p2)
+        {
+            GameObject dragTrail = CreateCylinderGameObject(parent, toolSet, p1, p2, grip.Color, DRAG_TRAIL_RADIUS);
+            if (dragTrail == null)
+                return null;
+
+            dragTrail.name = "Drag Trail";
+
+            // The trail is only a marker, so pointer rays must pass through it.
+            Collider trailCollider = dragTrail.GetComponent<Collider>();
+            if (trailCollider != null)
+                trailCollider.enabled = false;
+
+            dragTrail.SetActive(false);
+            return dragTrail;
+        }
+
         public virtual void SetDragDist(Grip grip, float dragDist)
         {
             DefaultGripTweakerPainterData data = GetOrCreateGripTweakerPainterData(grip.gameObject);
@@ -157,7 +191,8 @@
             CalculateCylinderP1P2(grip, ref p1, ref p2);
 
             // The box moves from the base (p2), the cylinder from its centre and the label from
-            // the tip (p1), all by the same offset. The whole grip translates rigidly.
+            // the tip (p1), all by the same offset. These parts translate rigidly; only the drag
+            // trail is stretched instead.
             if (data.gripbox != null)
                 data.gripbox.transform.localPosition = p2 + p1moveToAdd;
 
@@ -166,6 +201,33 @@
 
             if (data.measurementText != null)
                 data.measurementText.transform.localPosition = p1 + p1moveToAdd;
+
+            UpdateDragTrail(data, grip, p1, p2, dragDist);
+        }
+
+        /// <summary>
+        /// Stretches the trail over the space the grip has left, so its length is the drag
+        /// distance. p1 and p2 are the unmoved endpoints.
+        /// </summary>
+        protected virtual void UpdateDragTrail(DefaultGripTweakerPainterData data, Grip grip, Vector3 p1, Vector3 p2, float dragDist)
+        {
+            if (data.dragTrail == null)
+                return;
+
+            // A cylinder between two equal points has no direction, so it is hidden, not sized.
+            bool hasMoved = Mathf.Abs(dragDist) >= MIN_DRAG_TRAIL_LENGTH;
+            data.dragTrail.SetActive(hasMoved);
+            if (!hasMoved)
+                return;
+
+            // Moving forward uncovers the space behind the box, moving back the space at the tip.
+            // Starting at the rear face of the box keeps short forward drags visible.
+            Vector3 trailStart = p1;
+            if (dragDist > 0)
+                trailStart = p2 - grip.Direction * (BOX_SIZE * 0.5f);
+
+            Vector3 trailEnd = trailStart + grip.Direction * dragDist;
+            toolSet.SizeAndScaleCylinder(data.dragTrail, trailStart, trailEnd, DRAG_TRAIL_RADIUS);
         }
 
         public virtual void SetDragPos(Grip grip, Vector3 pos)
@@ -250,7 +312,7 @@
         }
 
         /// <summary>
-        /// Sits on the grip object and holds the three parts made by CreateGripGameObject; callers
+        /// Sits on the grip object and holds the four parts made by CreateGripGameObject; callers
         /// treat any of them as possibly null.
         /// </summary>
         protected class DefaultGripTweakerPainterData : MonoBehaviour
@@ -258,6 +320,7 @@
             public GameObject cylinder;
             public GameObject measurementText;
             public GameObject gripbox;
+            public GameObject dragTrail;
         }
     }
 }
